Renewing a single rented chunk without enough coins sends the user to the store with the price of that one chunk but the positions of every expired chunk, which may not include the one being renewed. Confirming rent-all reports whichever chunk was last renewed. What is reported must match what was picked and priced at the click: the renewed chunk alone, or all expired chunks for rent-all. The day slider must also never be handed zero affordable days, the affordable count should be exact for large balances, and the insufficient-funds message should reopen the slider only when at least one day is affordable.

The rent flow has two entry points, a renew click on one chunk and the rent-all button, and both end in the same slider. Between the click and the slider's answer the controller remembers three separate things: `_eventToBeFired`, `_position` and `_totalPriceOfSelectedChunks`. Nothing ties them together. A renew click writes all three, while rent-all writes only the action and the price, so `_position` keeps whatever an earlier renew left there, or its default value if there was none.

The first consequence shows when rent-all is confirmed with enough coins. The last line of `SliderWindowControllerOnClosed` fires `_eventToBeFired` with `_position`. Say a user renews chunk A, then presses rent-all and confirms ten days. The event goes out as `RentAllClicked` with a one-element list holding A. That position has nothing to do with the rent-all request; it is left over from the previous click.

The second consequence is worse, because it concerns a price. When coins fall short and the store is ready, the handler builds a list of every item whose `TimeLeft.Ticks` is zero or less and sends it with `totalRentPrice`. For rent-all that pairing is at least plausible. For a renewal it is not: the price was worked out from one chunk's `DailyRentPrice`, yet the positions are all the expired ones.

Take a renewal of chunk A at 50 per day for 10 days, with 300 coins, while B and C are expired and A still has time left. The total is 500, which is more than 300, so the store route runs. Today `GoToStore` carries B and C, ten days and a price of 500, and A is missing altogether. If nothing is expired, the list is empty. With the new lines the same input carries A, ten days and 500.

The cause is that the selection is never stored as one thing, so the store branch has to rebuild it from the list and guesses wrong for the renewal case. I could patch the branch by testing whether the action is `RenewChunkRent` and choosing the list accordingly. That fixes the store route but leaves the stale `_position` on the rent-all path, and the next reader still has to know which of three fields are valid for which action.

I prefer a small private class, `PendingRent`, that holds the action type, the positions and the daily price, all set through its constructor. Each click creates a new instance, so a rent-all cannot inherit anything from an earlier renewal. The slider handler then has no decisions left to make about positions: both the store route and the confirmed rent send `_pendingRent.Positions`. It stays nested and private, because nothing outside this controller has a reason to hold one.

For rent-all I keep the rule the store branch already applies, items with no time left, and move that loop into `GetExpiredPositions`. The price still comes from `_viewModel.TotalDailyRentPrice`. Whether that total covers exactly the expired chunks is decided in the view model and still has to be checked; I leave the pairing as the store route has it today.

There is a shift in timing here. The expired positions are now gathered at the click rather than when the slider closes. The price has always been taken at the click, so this puts both on the same moment. If a chunk runs out while the slider is open, it is not added to a request whose price was fixed before it expired, which seems the more honest result.

`CreativeHUDController` subscribes to `Closed`, so it is the place where the new contents arrive. The event's signature does not change. What differs is the list for `RentAllClicked`, which can now hold several positions or none, where it used to hold exactly one. The handler probably ignores positions for that action, since the old value was meaningless, but that is worth confirming before release.

The slider's affordable day count has its own weakness. It multiplies the configured maximum by a `1.0f` ratio of coins to full price and floors the result. A float carries about seven significant digits, so large balances are rounded before the division, and a ratio that should land on a whole number can fall just below it and lose a day. Both the price and the balance are whole numbers, so dividing the coins by the daily price gives the same answer exactly and reads more simply.

At 50 per day, a maximum of 30 days and 600 coins, the full period costs 1500, and both forms give 12. With 40 coins the present formula floors 0.8 to 0, and `Show` receives 0 for a slider whose range starts at 1. The new code also computes 0 affordable days but passes 1. That value is already a legitimate one there, because underground builds pass it every time. I keep showing the slider in this case instead of skipping it, since the user may still want to choose a length and go to the store with it.

The zero case matters again after the insufficient-funds message. `MessageWindowControllerOnClosed` always reopens the slider so that a shorter rent can be picked. With 40 coins and a daily price of 50 there is no shorter rent, so confirming even one day brings the same message back, and this repeats until the user cancels the slider. Asking `GetAffordableRentDays` first ends the flow once the message is dismissed. With 300 coins the answer is 6, and the slider reopens as it does now.

A free rent needs care, because integer division by a zero price throws. The helper returns the full configured maximum when the daily price is zero or less, or when the whole period is affordable, and only then divides. For a price of zero and a normal balance that matches the present result, where the comparison is false and the maximum is left alone. The final conversion to `int` is safe, since by that point the quotient is below the configured maximum.

Tests should pin down the store route for a renewal of an unexpired chunk while others are expired, expecting only the renewed position and its own price. A renewal followed by a rent-all should report the expired positions and not the renewed one. For the slider, 600, 40 and 1500 coins at 50 per day and 30 days should give 12, 1 and 30 as the third argument outside underground builds. With the store unavailable, dismissing the message should reopen the slider at 300 coins and leave it closed at 40.

@@ -3,7 +3,8 @@
  * carries an action type, chunk positions, rent days, price, title and the view's friends-sharing
  * flag. Renewing one chunk or renting all opens a day slider whose affordable limit is scaled to
  * the account's coins. The slider's result either fires the pending action, sends the user to the
- * store, or shows an insufficient-funds message that reopens the slider. Title changes, removals
+ * store, or shows an insufficient-funds message that reopens the slider as long as at least one
+ * day is affordable. Title changes, removals
  * and teleports go through modal input and dialog windows, and each handler unsubscribes itself
  * when its window closes.
  */
@@ -52,14 +53,9 @@
         /// </summary>
         private Planet.View.Entity.Action<RentedChunksListWindowActionType, List<Vector2i>, int, long, string, bool> _closed;
         /// <summary>
-        /// Set to RenewChunkRent by a renew click or RentAllClicked by rent-all, and fired once the
-        /// slider is confirmed with enough coins.
-        /// </summary>
-        private RentedChunksListWindowActionType _eventToBeFired;
-        /// <summary>
-        /// Chunk chosen by the last renew click; it is sent with the slider result.
-        /// </summary>
-        private Vector2i _position;
+        /// The rent asked for by the last renew or rent-all click, kept until the slider answers.
+        /// </summary>
+        private PendingRent _pendingRent;
         /// <summary>
         /// Positions picked for removal, kept until the confirmation dialog answers.
         /// </summary>
@@ -72,11 +68,6 @@
         /// Chunk picked for teleport, kept until the teleport dialog answers.
         /// </summary>
         private Vector2i _teleportPosition;
-        /// <summary>
-        /// Daily price of the current selection; the slider result multiplies it by the chosen
-        /// days.
-        /// </summary>
-        private long _totalPriceOfSelectedChunks;
 
         public RentedChunksListWindowController(
             IRentedChunksListWindowView view,
@@ -203,8 +194,12 @@
         {
             _windowsService.MessageWindowController.Closed -= MessageWindowControllerOnClosed;
             // After the insufficient-funds message, the slider reopens with the same selection and
-            // daily price so a shorter rent can be picked.
-            ShowSlider();
+            // daily price so a shorter rent can be picked. When not even one day is affordable
+            // there is no shorter rent, and the flow ends here.
+            if (GetAffordableRentDays() > 0)
+            {
+                ShowSlider();
+            }
         }
 
         private void RemoveExpiredChunksDialogOnClosed(WindowButtonType windowButtonType)
@@ -233,24 +228,14 @@
 
             // The multiplication is done in long, like the price and the coin balance it is
             // compared with.
-            long totalRentPrice = _totalPriceOfSelectedChunks *  daysAmount;
+            long totalRentPrice = _pendingRent.DailyPrice * daysAmount;
 
             if (totalRentPrice > _account.Coins)
             {
                 if(PlatformDependentConstants.StoreEnabled  && _storeService.CoinsStoreReady)
                 {
-                    // The store route sends every item in the list whose time has run out (ticks
-                    // of zero or less), not just the chunk being renewed.
-                    List<Vector2i> listPos = new List<Vector2i>();
-                    for (int i = 0; i < _viewModel.Items.Count; i++)
-                    {
-                        var rentedChunk = (IRentedChunk) _viewModel.Items[i].Second;
-                        if (rentedChunk.TimeLeft.Ticks <= 0)
-                        {
-                            listPos.Add(rentedChunk.Position);
-                        }
-                    }
-                    OnClosed(RentedChunksListWindowActionType.GoToStore, listPos, daysAmount, totalRentPrice);
+                    // The store route sends the chunks that were picked together with the price.
+                    OnClosed(RentedChunksListWindowActionType.GoToStore, _pendingRent.Positions, daysAmount, totalRentPrice);
                 }
                 else {
                     _windowsService.MessageWindowController.ShowInsufficientFundsMessage();
@@ -259,9 +244,9 @@
                 return;
             }
 
-            // With enough coins, the pending action fires with the stored chunk position and the
+            // With enough coins, the pending action fires with its own chunk positions and the
             // chosen days.
-            OnClosed(_eventToBeFired, _position, daysAmount);
+            OnClosed(_pendingRent.ActionType, _pendingRent.Positions, daysAmount);
         }
 
         private void ViewOnChangeTitleClicked(IRentedChunk rentedChunk, bool canBeUsed)
@@ -345,23 +330,38 @@
 
         private void ViewOnRenewRentClicked(IRentedChunk rentedChunk)
         {
-            _position = rentedChunk.Position;
-            _eventToBeFired = RentedChunksListWindowActionType.RenewChunkRent;
-
             SLogger.Log(SLogger.LogComponents.GUI, () => "RenewRent for: " + rentedChunk.Position);
 
-            // A renewal is priced at this one chunk's daily rate.
-            _totalPriceOfSelectedChunks = rentedChunk.DailyRentPrice;
+            // A renewal covers this one chunk and is priced at its daily rate.
+            var positions = new List<Vector2i>() { rentedChunk.Position };
+            _pendingRent = new PendingRent(RentedChunksListWindowActionType.RenewChunkRent, positions, rentedChunk.DailyRentPrice);
 
             ShowSlider();
         }
 
         private void ViewOnRentAllClicked()
         {
-            _eventToBeFired = RentedChunksListWindowActionType.RentAllClicked;
-            // Rent-all is priced at the view model's total daily rate for the list.
-            _totalPriceOfSelectedChunks = _viewModel.TotalDailyRentPrice;
+            // Rent-all covers the expired chunks and is priced at the view model's total daily rate
+            // for the list.
+            _pendingRent = new PendingRent(RentedChunksListWindowActionType.RentAllClicked, GetExpiredPositions(), _viewModel.TotalDailyRentPrice);
             ShowSlider();
+        }
+
+        /// <summary>
+        /// Positions of every item in the list whose time has run out (ticks of zero or less).
+        /// </summary>
+        private List<Vector2i> GetExpiredPositions()
+        {
+            var positions = new List<Vector2i>();
+            for (int i = 0; i < _viewModel.Items.Count; i++)
+            {
+                var rentedChunk = (IRentedChunk) _viewModel.Items[i].Second;
+                if (rentedChunk.TimeLeft.Ticks <= 0)
+                {
+                    positions.Add(rentedChunk.Position);
+                }
+            }
+            return positions;
         }
 
         private void ViewOnRentChunkButtonClicked()
@@ -395,17 +395,47 @@
             // once.
             _windowsService.SliderWindowController.Closed += SliderWindowControllerOnClosed;
 
-            long totalPrice = _totalPriceOfSelectedChunks;
+            int affordableDays = GetAffordableRentDays();
+
+            // The slider range stays 1 to the full configured maximum. The affordable day count
+            // goes in the third argument, or 1 in underground builds and when no day is affordable.
+            _windowsService.SliderWindowController.Show(1, _toolsService.SetupProtocolSettings.MaxChunkRentDays, Constants.IsUndergroundBuild || affordableDays < 1 ? 1 : affordableDays, _pendingRent.DailyPrice);
+        }
+
+        /// <summary>
+        /// Example: with a setting of 30 days at 50 per day, 1500 coins pay for all 30 days, 600
+        /// coins for 12 and 40 coins for none.
+        /// </summary>
+        private int GetAffordableRentDays()
+        {
             int maxRentDays = _toolsService.SetupProtocolSettings.MaxChunkRentDays;
-            // Example: a setting of 30 days at 50 per day costs 1500. With 600 coins this becomes
-            // floor(30 × 600 / 1500) = 12 days. When all 30 days are affordable, no scaling is
-            // done.
-            if (totalPrice * maxRentDays > _account.Coins)
-                maxRentDays = MathU.FloorToInt(maxRentDays * (1.0f * _account.Coins / ((totalPrice * maxRentDays))));
-
-            // The slider range stays 1 to the full configured maximum. The affordable day count
-            // goes in the third argument, or 1 in underground builds.
-            _windowsService.SliderWindowController.Show(1, _toolsService.SetupProtocolSettings.MaxChunkRentDays, Constants.IsUndergroundBuild ? 1 : maxRentDays, _totalPriceOfSelectedChunks);
+            long dailyPrice = _pendingRent.DailyPrice;
+
+            // A free rent is affordable for the whole period and must not reach the division.
+            if (dailyPrice <= 0 || dailyPrice * maxRentDays <= _account.Coins)
+            {
+                return maxRentDays;
+            }
+
+            return (int) (_account.Coins / dailyPrice);
+        }
+
+        /// <summary>
+        /// One rent request. The action, chunks and daily price are set together, so they always
+        /// describe the same click.
+        /// </summary>
+        private sealed class PendingRent
+        {
+            public readonly RentedChunksListWindowActionType ActionType;
+            public readonly List<Vector2i> Positions;
+            public readonly long DailyPrice;
+
+            public PendingRent(RentedChunksListWindowActionType actionType, List<Vector2i> positions, long dailyPrice)
+            {
+                ActionType = actionType;
+                Positions = positions;
+                DailyPrice = dailyPrice;
+            }
         }
     }
 }
